The core timeline tests pin each rule at a single point and leave the follow-up behaviour unchecked. Only the Tags type is looked up by name, even though six core types are registered. The ComputerUsage and Documents naming is checked as the flag goes one way, but not as it comes back or as the key changes. Tag names are checked only for a two-tag list built once. Cover the remaining types and those transitions, so that a stale or cached display name, or a type that cannot be found by its name, is caught.

The first test builds a dictionary of every type whose Spec is "CommonPlugins.Core", keyed by TypeName, and checks the six flag strings. The lookup by name is then checked for one type only: `registry.GetTimelineType("CyveTor/Tags").Spec`. If the name lookup failed for Applications or GroupList, or returned a different entry with the right Spec, nothing here would notice. Since `flags.Keys` already holds all six names, I can loop over them. For each name I check that `GetTimelineType` returns a type whose TypeName is that same name and whose Spec is the core one. The single Tags check becomes one case of the loop, so no check is lost.

The ComputerUsage test sets `KeyHashStored` to true, checks the translated name on group and activity, then clears it and sees "". It never sets the flag back. A display name that is cached the first time it is read, or one that gets stuck once cleared, would pass today. I set the flag to true again and expect `ComputerUsageKeys.GetTranslationKeyFromKey("Locked")` on the group and the same text on the activity. I also attach a second activity to the same group, which shows that the name comes from the shared group and not from state held by the first activity. The comment above still holds, because clearing the flag still leaves the name empty.

The Documents test has the same gap. With key "Recent" the name goes from "" to "DocumentFolder.Recent" once the flag is set. The expected text is "DocumentFolder." followed by the key, so changing the key to "Desktop" while the flag stays set should give "DocumentFolder.Desktop". Under the present lines that case is never run. A folder that translated its key once and kept the result would still show "DocumentFolder.Recent". After that I clear the flag and expect "" again, matching the existing comment that the key alone is not used. The test's name, which says the key is used "when it is stored", still describes all three steps.

The tag test covers a missing GroupList and a list of two tags giving "Project, Meeting". Its comment says the tags are joined with ", ", but three cases are open. An empty list could give something other than "". A single tag could pick up a stray separator. A change to the list after the name was first read might not show. I add a separate test instead of extending the existing one, so that each name reads as one rule. That rule is that the activity name follows its GroupList as the list changes.

In the new test the list starts empty and must give "", the same as the no-list case. With "Project" alone the name must be exactly "Project". I then add "Meeting", remove "Project" and expect "Meeting". Last, I rename the remaining tag to "Review" and expect "Review". That shows the name is read from the tags each time and not copied when they are added. The entities are made through `Host.TimelineTypes.CreateEntity<TagGroup>("CyveTor/Tags")` as in the existing test, and the list is a plain `new GroupList()`. `Groups.Remove` is probably there alongside `Add` on what looks like an ordinary collection. That still has to hold when this compiles.

I do not reach for other ComputerUsage keys. I only know of "Locked", and guessing what `GetTranslationKeyFromKey` returns for others would pin values I cannot ground. That is why the ComputerUsage case stays on "Locked" and compares against the helper rather than a literal. For Documents, by contrast, the literal pattern is already stated by the existing assert, so a second key is safe to spell out.

As for values: today, a folder with key "Desktop" and the flag set is never checked at all. With the new lines it must read "DocumentFolder.Desktop", and "" once the flag is cleared. A tag activity holding only "Project" is not checked today. With the new lines it must read "Project", with no trailing ", ".

None of this touches what the host registers or how names are built. Every case only uses members the file already uses, apart from `Remove` on the group collection and `Keys` on the flags dictionary. No import is needed, because all the types are already in scope.

@@ -27,7 +27,13 @@
             Assert.Equal("False,True,True,Tags", flags["CyveTor/Tags"]);
             // The count fails if a seventh core type is registered without being checked above.
             Assert.Equal(6, flags.Count);
-            Assert.Equal("CommonPlugins.Core", registry.GetTimelineType("CyveTor/Tags").Spec);
+            // Every core type must also be found by its name, and the lookup must return that very type.
+            foreach (var name in flags.Keys)
+            {
+                var type = registry.GetTimelineType(name);
+                Assert.Equal(name, type.TypeName);
+                Assert.Equal("CommonPlugins.Core", type.Spec);
+            }
 
             // Several factories share the GroupList key, so the list is filtered rather than
             // indexed. The expected names follow their registration order.
@@ -51,6 +57,14 @@
 
             group.KeyHashStored = false;
             Assert.Equal("", activity.DisplayName);
+
+            // Setting the flag again restores the translated name, also for a second activity of the group.
+            group.KeyHashStored = true;
+            var other = Host.TimelineTypes.CreateEntity<ComputerUsageActivity>("CyveTor/ComputerUsage");
+            other.Group = group;
+            Assert.Equal(ComputerUsageKeys.GetTranslationKeyFromKey("Locked"), group.DisplayName);
+            Assert.Equal(group.DisplayName, activity.DisplayName);
+            Assert.Equal(group.DisplayName, other.DisplayName);
         }
 
         [Fact]
@@ -63,6 +77,14 @@
 
             folder.KeyHashStored = true;
             Assert.Equal("DocumentFolder.Recent", folder.DisplayName);
+
+            // A later key change is picked up while the key stays stored.
+            folder.Key = "Desktop";
+            Assert.Equal("DocumentFolder.Desktop", folder.DisplayName);
+
+            // Clearing the flag empties the name again rather than keeping the last translation.
+            folder.KeyHashStored = false;
+            Assert.Equal("", folder.DisplayName);
         }
 
         [Fact]
@@ -82,5 +104,30 @@
             // Tag names are joined in list order with ", ".
             Assert.Equal("Project, Meeting", activity.DisplayName);
         }
+
+        [Fact]
+        public void ATagActivityNameFollowsChangesToItsGroupList()
+        {
+            var activity = Host.TimelineTypes.CreateEntity<TagActivity>("CyveTor/Tags");
+            activity.GroupList = new GroupList();
+            // An empty list gives an empty name, like having no list at all.
+            Assert.Equal("", activity.DisplayName);
+
+            var project = Host.TimelineTypes.CreateEntity<TagGroup>("CyveTor/Tags");
+            project.DisplayName = "Project";
+            activity.GroupList.Groups.Add(project);
+            // A single tag is used as is, with no separator.
+            Assert.Equal("Project", activity.DisplayName);
+
+            var meeting = Host.TimelineTypes.CreateEntity<TagGroup>("CyveTor/Tags");
+            meeting.DisplayName = "Meeting";
+            activity.GroupList.Groups.Add(meeting);
+            activity.GroupList.Groups.Remove(project);
+            Assert.Equal("Meeting", activity.DisplayName);
+
+            // Renaming a tag shows up in the activity name without touching the list.
+            meeting.DisplayName = "Review";
+            Assert.Equal("Review", activity.DisplayName);
+        }
     }
 }
